Reading and writing the channel and device-ID files under the streaming assets folder has no error handling. If that folder is missing or read-only, the write throws. SetChannel then fails from Start, and GetDeviceID returns no ID at all.

A hand-edited channel.ini with a trailing newline or spaces gives a channel name that includes them. An empty channel.ini gives an empty channel. An empty data.ini is returned as an empty device ID.

Wanted:
- Both lookups survive a missing or unusable folder.
- An empty file falls back to the default channel or to a new ID.
- An existing file that cannot be read is never overwritten.
- The device ID stays the same for the whole session.

Two methods in this class persist small values next to the build: SetChannel with channel.ini and GetDeviceID with data.ini. Both use the same pattern. They check File.Exists, then call File.ReadAllText if the file is there or File.WriteAllText if it is not. Neither catches anything, neither cleans what it reads, and neither makes sure the target folder exists.

The first consequence concerns the folder. When the streaming assets folder does not exist, or the process cannot write there, File.WriteAllText throws.

In SetChannel that exception escapes from Start. The channel field happens to keep its initial default, so the damage stays small, but the failure is noisy.

In GetDeviceID the damage is larger. The throw happens before the method returns, so every caller that needs a device ID gets an exception instead of one. Each later call makes a fresh GUID and fails to write it again. So even if a caller caught the error, no stable ID would exist for the session.

The second consequence is about content. SetChannel assigns whatever ReadAllText returns.

Take channel.ini holding the default name followed by a CR/LF pair, as many text editors save it. Today channel becomes the name with those two characters attached. After the change it becomes the bare name.

Take an empty channel.ini. Today channel becomes "". After the change it falls back to the built-in default, and the default is written back to the file, just as on a first run.

GetDeviceID has a similar gap. A zero-length or whitespace-only data.ini is returned as the device ID, and no new one is ever generated.

I want one small pair of file helpers that both methods share, rather than two copies of try/catch.

TryReadSettingFile reports three outcomes:
- the file is absent: it returns true with null content;
- the file is present and read: it returns true with the text;
- the read fails with an IOException or UnauthorizedAccessException: it returns false and logs a warning.

The third outcome must stay separate from "absent". An existing file I could not read must not be treated as missing and overwritten. Doing so would throw away a device ID the server has probably already seen, over a passing read failure.

WriteSettingFile creates the parent folder with Directory.CreateDirectory when it is missing, then writes. It catches the same two exception types and only logs a warning. Folder creation is what covers builds without a streaming assets folder. The exception handling covers read-only locations.

In SetChannel the flow becomes the following:
- If the read fails, the method returns and keeps the current channel.
- If there is content, I trim it. A non-empty result becomes the channel, and the method returns without writing.
- If the trimmed result is empty, I log a warning, reset channel to the default and fall through to the write.
- If the file is absent, I write the current channel, as the existing code does.

To name the fallback I pull the literal into a private const defaultChannel and initialise the public channel field from it. The field keeps its name, type and initial value, so callers see nothing different.

The trimmed value is never written back. A file that is only padded with whitespace stays byte for byte as the user left it.

For the device ID I deliberately do not trim a non-blank stored value. That string is an identity that has probably already been sent to the server, and quietly changing it would change which device the server thinks this is. The only new rule is that a blank file counts as having no ID. Beyond that, whatever is stored is returned exactly as it is today.

When no ID is available, a new GUID is generated as before, in the same format. It is written only if the read step did not fail. So an unreadable file is left alone, and this session simply uses an in-memory ID.

The in-memory part is what keeps the header's promise of a stable ID when persistence is impossible. I add a private deviceID field, filled on the first call through a new ResolveDeviceID method, and GetDeviceID returns that field from then on.

Without the field, a read-only folder would produce a different GUID on every call within one run. Anything on the server that keys on the device ID would then see several devices from one process.

A side effect is that deleting data.ini in the middle of a session no longer makes the next call mint a new ID. I consider that the more sensible behaviour. GetDeviceID still logs the ID on every call, so the existing log line stays.

I considered validating the stored device ID as a GUID and regenerating it when it does not parse. I rejected that because it would replace IDs that are odd but possibly already registered. That is the kind of stored value the server may rest on.

I also considered an atomic write through a temporary file. File.Replace is not dependable across the platforms this may run on, and the values are a few dozen bytes. So I keep a plain WriteAllText.

Edge cases I have checked:
- A file deleted between File.Exists and ReadAllText raises FileNotFoundException. That is an IOException, so it counts as a read failure: no overwrite, in-memory ID.
- Path.GetDirectoryName of the combined path is never empty here. I still guard against an empty result before calling CreateDirectory.
- ReadAllText already strips a UTF-8 byte-order mark, so trimming only has to deal with whitespace.

Other parts of the class also need matching updates:
- The header comment describes both methods' behaviour on missing files, so it gets the new rules for blank files, unreadable files, unwritable folders and the session-stable ID.
- The comment that said a GUID is generated and written only when data.ini is absent would become false, so it is replaced.

None of the VIP, login-limit or company-info code is involved. Callers that read channel, userId or vipTimeType keep getting the same fields.

A test should pin down:
- a padded channel.ini gives a trimmed channel and the file is unchanged;
- an empty channel.ini gives the default and the file is rewritten;
- a missing streaming assets folder is created and both files appear;
- an unwritable folder leaves channel at its default without throwing, and GetDeviceID returns the same GUID on two calls;
- a blank data.ini is replaced by a parseable GUID;
- a non-blank data.ini such as "abc \n" comes back exactly as "abc \n".

@@ -1,10 +1,14 @@
 /*
  * Singleton holding the logged-in user's account state. SetChannel reads the channel name from
- * channel.ini under the streaming assets path, or writes the default there on first run.
+ * channel.ini under the streaming assets path, trimming surrounding whitespace, or writes the
+ * default there on first run; an empty channel.ini falls back to the default, and a folder that
+ * is missing is created, while one that cannot be read or written only logs a warning.
  * SetUserInfo maps server strings into the VIP enums and softwareVersion, throwing on any
  * unrecognised value. SetLoginTimesData reads vipType, so it depends on SetUserInfo having run,
  * and may open the viewing-limit panel. GetDeviceID keeps a generated GUID in data.ini so the same
- * ID is returned across launches.
+ * ID is returned across launches; a blank data.ini counts as having no ID, an existing file that
+ * cannot be read is never overwritten, and the ID is kept in memory so it stays the same for the
+ * whole session even when data.ini cannot be written.
  */
 using UnityEngine;
 using System;
@@ -12,8 +16,10 @@
 
 public class UserInfo : ASingletonObject<UserInfo>
 {
+    /// <summary> 默认渠道商 </summary>
+    private const string defaultChannel = "示例官方";
     /// <summary> 渠道商 </summary>
-    public string channel="示例官方";
+    public string channel=defaultChannel;
     public string mobile;
     public string userId;
     public string psd;
@@ -30,6 +36,9 @@
 
     public LoginTimesData loginTimesData;
 
+    /// <summary> 本次运行已确定的设备ID </summary>
+    private string deviceID;
+
     /// <summary>
     /// Unity calls Start once, so the channel file is resolved before later frames use channel.
     /// </summary>
@@ -41,14 +50,28 @@
     public void SetChannel()
     {
         string channelPath = ASingletonObject<AddressData>.Instance.streamingAssetsPath + "/channel.ini";
-        if (File.Exists(channelPath))
-        {
-            channel = File.ReadAllText(channelPath);
-        }
-        else
-        {
-            File.WriteAllText(channelPath,channel);
-        }
+        string storedChannel;
+        if (!TryReadSettingFile(channelPath, out storedChannel))
+        {
+            // The file exists but could not be read; keep the current channel and leave the
+            // file untouched rather than overwrite a value we could not see.
+            return;
+        }
+        if (storedChannel != null)
+        {
+            // A trailing newline or spaces left by a text editor are not part of the name. The
+            // trimmed value is not written back, so the file stays as the user left it.
+            string trimmedChannel = storedChannel.Trim();
+            if (!string.IsNullOrEmpty(trimmedChannel))
+            {
+                channel = trimmedChannel;
+                return;
+            }
+            Debug.LogWarning(string.Format("渠道文件为空，使用默认渠道商：{0}", defaultChannel));
+            channel = defaultChannel;
+        }
+        // Absent or blank channel.ini: store the channel in use, as on a first run.
+        WriteSettingFile(channelPath, channel);
     }
     /// <summary> 设置用户信息 </summary>
     public void SetUserInfo(OneUserDataBack back)
@@ -155,20 +178,39 @@
     /// <summary> 获取设备ID </summary>
     public string GetDeviceID()
     {
+        // The ID is resolved once per session; later calls return the same value even if data.ini
+        // could not be written or has been removed meanwhile.
+        if (string.IsNullOrEmpty(deviceID))
+        {
+            deviceID = ResolveDeviceID();
+        }
+        Debug.Log(string.Format("设备识别码：{0}", deviceID));
+        return deviceID;
+    }
+    /// <summary> 从data.ini读取设备ID，没有可用的ID时生成新的 </summary>
+    private string ResolveDeviceID()
+    {
         string currentDeviceIDPath = string.Format("{0}/data.ini", ASingletonObject<AddressData>.Instance.streamingAssetsPath);
         string currentDeviceID;
-        if (File.Exists(currentDeviceIDPath))
-        {
-            currentDeviceID = File.ReadAllText(currentDeviceIDPath);
-        }
-        else
-        {
-            // A new GUID is generated and written only when data.ini is absent.
+        bool readable = TryReadSettingFile(currentDeviceIDPath, out currentDeviceID);
+        // A stored ID is returned exactly as read; only a blank file counts as having no ID.
+        if (currentDeviceID != null && currentDeviceID.Trim().Length == 0)
+        {
+            Debug.LogWarning("设备识别码文件为空，将重新生成");
+            currentDeviceID = null;
+        }
+        if (currentDeviceID == null)
+        {
+            // A new GUID is generated when data.ini is absent, blank or unreadable. It is written
+            // only when the file could be read, so an existing ID is never lost to a failed read;
+            // otherwise this session keeps using the new ID in memory.
             Guid guid = Guid.NewGuid();
             currentDeviceID = guid.ToString();
-            File.WriteAllText(currentDeviceIDPath, currentDeviceID);
-        }
-        Debug.Log(string.Format("设备识别码：{0}", currentDeviceID));
+            if (readable)
+            {
+                WriteSettingFile(currentDeviceIDPath, currentDeviceID);
+            }
+        }
         return currentDeviceID;
     }
     public string GetGongSiXinXi()
@@ -181,6 +223,50 @@
     {
         // An empty company mobile falls back to a default hotline text.
         return string.IsNullOrEmpty(userData.user_company_mobile) ? "服务热线：13000000000" : string.Format("服务热线：{0}", userData.user_company_mobile);
+    }
+    /// <summary> 读取设置文件；文件不存在时content为null并返回true，读取失败时返回false </summary>
+    private static bool TryReadSettingFile(string path, out string content)
+    {
+        content = null;
+        if (!File.Exists(path))
+        {
+            return true;
+        }
+        try
+        {
+            content = File.ReadAllText(path);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning(string.Format("读取{0}失败：{1}", path, e.Message));
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning(string.Format("读取{0}失败：{1}", path, e.Message));
+        }
+        return false;
+    }
+    /// <summary> 写入设置文件，所在文件夹不存在时先创建；写入失败时只记录警告 </summary>
+    private static void WriteSettingFile(string path, string content)
+    {
+        try
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllText(path, content);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning(string.Format("写入{0}失败：{1}", path, e.Message));
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning(string.Format("写入{0}失败：{1}", path, e.Message));
+        }
     }
 }
 [Serializable]
